When no living enemy is weak to an attack's attribute, target selection picks whoever has the lowest hit points, even if that enemy resists the attack and a neutral enemy stands beside it. Attackers then waste turns on bad matchups.

Selection should prefer an enemy the attack is strong against, then a neutral one, and choose a resisting enemy only when every living enemy resists. Within one matchup, the lowest hit points still win, and equal hit points still go to the earlier enemy in the list. Advantage ratings themselves must not change.

The selection method copies the candidates, drops those whose hp_ is zero or less, and sorts the rest by hp_. It then walks the sorted list and returns the first character for which GetAdvantage answers Advantageous. If the walk finds none, a second foreach returns the first element of the same list, which is simply the living character with the fewest hit points.

That second step is the problem. By then the method has already asked for the matchup of every living candidate, so it knows which ones are neutral and which ones resist. It even puts the neutral ones into attribute_none_list. Nothing ever reads that list: the fallback ignores it, and the only later use is a Clear that sits after the fallback. The answer Disadvantage has no branch at all, so a resisting enemy and a neutral one count the same once no strong matchup exists.

A concrete case shows it. A Fire attacker faces a Water defender with 10 hp and a Dark defender with 30 hp, in that order. Fire against Water rates as Disadvantage and Fire against Dark as Apposition; the battle tests already assert both. Today the sort gives Water, then Dark, neither is Advantageous, and the fallback returns Water. The attacker goes for the one enemy that resists it.

Under the new ordering the same input gives Water rank 2 and Dark rank 1. The comparison looks at rank first, so Dark comes to the front and is returned, although it has 20 more hit points. If a Wind defender with 50 hp joins, it gets rank 0 and is chosen. The present code also chooses it, because it is the only Advantageous candidate. So the result changes only where the old code reaches its fallback, and only when the weakest living enemy resists the attack while some other living enemy is neutral.

The comment above the fallback says it takes the lowest hit points regardless of attribute, so this is written down as the current rule and not an accident of the loop. I still think it is the wrong rule. The method exists to choose by attribute, and its first pass already puts a strong matchup ahead of any difference in hit points. Treating neutral against resisting the same way extends that principle one step further. The comment has to go along with the code it describes.

The smallest fix would be to return the first entry of attribute_none_list, when it has one, before the fallback. That would give the right target, since the list is filled in hit point order. I prefer not to, because the rule would then be spread over a sort, a loop with an early return, a side list and a second loop that never gets past its first pass. Someone reading it would have to combine all four to learn the priority order.

The whole rule is really one ordering: matchup, then hit points, then position. If the sort expresses exactly that, the answer is the first element and both loops disappear. The method already sorts with a custom comparison and already keeps a dictionary of positions to break ties, so adding a second dictionary for the matchup rank fits the way it works now.

I work the rank out once per character, in the loop that records positions, and not inside the comparison. A sort compares the same character several times, and looking up a stored number keeps the comparison short. It also means GetAdvantage is now asked about every living candidate, where the old loop stopped at the first strong one. The header comment says that method keeps no state, so the extra questions have no effect beyond a little work over a list that is probably very short.

Turning AttributeAdvantage into a number needs some care. Casting the enum to int would be shorter, but it would tie targeting to the order in which the members happen to be declared, and I would have to check that declaration and then rely on nobody rearranging it. A small private method that maps Advantageous to 0 and Disadvantage to 2, with everything else at 1, says what is meant. Apposition falls in the middle through the default, which is also the sensible place for any value that is neither good nor bad.

The tie-breaking has to survive. List.Sort is not stable, so the recorded position remains the last key. With hit points of 30, 10 and 10 at positions 0, 1 and 2 and equal matchups, the order is still positions 1, 2, 0, as it is today. The existing comment gives that example without any condition, though, and with matchups in play it only holds when the ranks are equal, so it needs rewording.

When every candidate resists, all ranks are 2 and the comparison falls through to hit points, so the weakest resisting enemy is chosen, exactly as now. When all are neutral, the same happens at rank 1. When nobody is alive, the old code skips both loops and ends at alive_list[0], which throws ArgumentOutOfRangeException on an empty list. The new code ends at the same expression, so that failure stays what it was. Giving it a softer answer would be a separate decision for the battle states.

One consequence deserves thought: a resisting enemy with a single hit point is now passed over for a healthy neutral one, even if the attack would have finished it off. Weighing that properly would need expected damage, which this method has no access to and which belongs to the damage calculation. The present preference for strong matchups already accepts the same trade, so I keep the rule strict and predictable.

As for callers, BattleStateManager assigns the result to targetCtrl in two places, passing the acting character, its attribute_attack_ and the enemy list. The signature stays, so both calls compile as they are, and both pick up the new preference, which is the aim. DamageCalculation calls GetAdvantage directly, and I leave that method alone, so the rating it receives is the same. The header comment and the method's summary both describe the target choice, so they have to state the new order.

Tests should pin the Water 10 and Dark 30 case for a Fire attacker, expecting Dark, and the same pair with a Wind defender at 50, expecting Wind. Beyond those, I want two Water defenders with different hit points, expecting the lower, and two neutral defenders with equal hit points, expecting the earlier one. A last case should put a dead neutral defender next to a living Water one and expect Water, to show that the new preference never reaches past the filter on hp_. It is also worth asserting that the list passed in keeps its order and contents, since the sorting works on a copy.

@@ -1,9 +1,11 @@
 /*
  * Picks which living character an attack should target, and rates how an attack attribute fares
- * against a target's defense attribute. GetBestAdvantageAttackTarget orders the living candidates
- * by hit points. It then asks GetAdvantage about each one in that order and stops at the first the
- * attack is strong against, otherwise falling back to the weakest living candidate. GetAdvantage
- * keeps no state and can be called on its own.
+ * against a target's defense attribute. GetBestAdvantageAttackTarget asks GetAdvantage about every
+ * living candidate and orders them by that matchup first: advantageous, then neutral, then
+ * disadvantageous. Hit points decide within one matchup, and the position in the caller's list
+ * decides between equal hit points. The first candidate in that order is the target, so one that
+ * resists the attack is picked only when every living candidate resists it. GetAdvantage keeps no
+ * state and can be called on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// 攻撃属性から有利なターゲットを求める
+    /// 有利な相手がいなければ互角の相手、それもいなければ不利な相手から選ぶ
     /// </summary>
-    /// <returns>The advantage attack target.</returns>
+    /// <returns>The living candidate with the best matchup, and the lowest hp within it.</returns>
     /// <param name="chara_param">Attacker.</param>
     /// <param name="attack_attribute">Attack attribute.</param>
     /// <param name="chara_list">Target candidates.</param>
@@ -25,48 +28,58 @@
         List<CharacterControl> alive_list = new List<CharacterControl>(chara_list);
 		alive_list.RemoveAll( item => item.CharaParam.hp_ <= 0 );
 
-        // 体力が最も少ないキャラを見つける,もし同じhpだと載った枚数が少ない方へ
+        // 相性が最も良いキャラを見つける,同じ相性なら体力が最も少ないキャラ,もし同じhpだと載った枚数が少ない方へ
         Dictionary<CharacterControl, int> list_index_dic = new Dictionary<CharacterControl, int>();
-        // Records each character's position before sorting, so the sort can break hp ties by that
-        // position.
+        Dictionary<CharacterControl, int> matchup_rank_dic = new Dictionary<CharacterControl, int>();
+        // Records each character's position and matchup rank before sorting. The position lets the
+        // sort break hp ties, and the rank is worked out once per character instead of on every
+        // comparison.
         int index = 0;
         foreach( var one_chara in alive_list )
         {
             list_index_dic.Add( one_chara, index++ );
+
+            AttributeAdvantage advantage = GetAdvantage( chara_param.kind_, attack_attribute, one_chara.CharaParam );
+            matchup_rank_dic.Add( one_chara, GetMatchupRank( advantage ) );
         }
-        // List.Sort is not stable, so equal hp falls back to the recorded position: hp 30, 10, 10
-        // at positions 0, 1, 2 sorts to positions 1, 2, 0.
+        // The matchup outweighs any difference in hp: a neutral character with hp 30 comes before a
+        // resisting one with hp 10.
+        // List.Sort is not stable, so equal hp within one matchup falls back to the recorded
+        // position: hp 30, 10, 10 at positions 0, 1, 2 sorts to positions 1, 2, 0 when all three
+        // have the same rank.
         alive_list.Sort( (a,b) =>
         {
-            int value = a.CharaParam.hp_ - b.CharaParam.hp_;
+            int value = matchup_rank_dic[a] - matchup_rank_dic[b];
+            if( value == 0 )
+            {
+                value = a.CharaParam.hp_ - b.CharaParam.hp_;
+            }
             return value != 0 ? value : list_index_dic[a] - list_index_dic[b];
         });
 
-        List<CharacterControl> attribute_none_list = new List<CharacterControl>();
-        // 弱点属性を見つける
-        foreach( var one_chara in alive_list )
+        // 先頭が狙うべきキャラ,全員が不利な相手ならその中で体力が最も低いキャラ
+        return alive_list[0];
+    }
+
+    /// <summary>
+    /// 相性をターゲット選択の優先順位に変換する(小さいほど優先)
+    /// </summary>
+    /// <returns>0 for the most preferred matchup, larger values for worse ones.</returns>
+    /// <param name="advantage">Advantage of the attack against the candidate.</param>
+    private int GetMatchupRank( AttributeAdvantage advantage )
+    {
+        // Spelled out rather than cast from the enum, so the priority does not depend on the order
+        // in which AttributeAdvantage declares its members.
+        switch (advantage)
         {
-            // Because the list is sorted, the first Advantageous hit is the lowest-hp target the
-            // attack is strong against; a Fire attack picks the weakest Wind-defense character.
-            AttributeAdvantage advantage = GetAdvantage( chara_param.kind_, attack_attribute, one_chara.CharaParam );
-            if (advantage == AttributeAdvantage.Advantageous)
-            {
-                return one_chara;
-            }
-            else if (advantage == AttributeAdvantage.Apposition)
-            {
-                attribute_none_list.Add(one_chara);
-            }
+            case AttributeAdvantage.Advantageous:
+                return 0;
+            case AttributeAdvantage.Disadvantage:
+                return 2;
+            // Apposition: neither strong nor weak, so it sits between the two.
+            default:
+                return 1;
         }
-
-        // いない場合はいかなる属性など関係なく体力が最も低いキャラ
-        foreach( var one_chara in alive_list )
-        {
-            return one_chara;
-        }
-
-        attribute_none_list.Clear();
-        return alive_list[0];
     }
 
     /// <summary>
